The star animation on the level-complete screen does not match the result it ends on. Each star fills to roughly grade/6 and then jumps to its real value. A grade of 4 fills both stars to about two thirds and then snaps them full, and grade 1 fills to 0.15 and then jumps to half.

Grade 0, endless runs and unknown grades leave the per-frame animation switched on for good. If the screen is reopened or closed mid-animation, the leftover animation can bounce every star at once.

Each star should fill smoothly to its own final value. Nothing should animate when there are no stars, and closing or reopening should stop any animation already in progress.

Today the star animation runs as three hand-copied branches in animateStars, one for each starNum from 1 to 3. OnSuccessShow stores three start times, _startTime0 to _startTime2, and three bool fields, _bonce1 to _bonce3, record which star has already bounced. While a star's slot runs, its fill is computed as the fraction of the slot elapsed, multiplied by _finalFillAmount. When the slot ends, the star bounces and the fills are overwritten by addStar1, addStar2 or, for the last star, addStar.

The core defect is that every star fills toward _finalFillAmount, which is roughly grade/6, instead of toward the value the star actually ends on. For grade 4, _finalFillAmount is 0.67 and starNum is 2. Star 0 fills from 0 to 0.67 over 0.67 seconds, and then addStar1 snaps it to 1. Star 1 does the same and addStar snaps it to 1. For grade 1, the only star fills to 0.15 in 0.3 seconds and then addStar jumps it to 0.5. Only grade 6 happens to line up, because _finalFillAmount is 1 there. Every other grade shows a visible jump at the moment of the bounce.

There is a smaller oddity in the two- and three-star branches. The fill for star 1 is written whenever _startTime1 plus the slot is still in the future, and that includes the whole of star 0's slot. During that time Time.time minus _startTime1 is negative, so star 1 is handed a negative fill. It only looks right if the sprite clamps it.

The zero-star cases are worse. Endless mode sets starNum to 0 and never touches _finalFillAmount, so _needAnimationTime is built from whatever grade the previous opening had. Grade 0 and any grade outside 0 to 6 also lead nowhere: grade 0 sets starNum to 0, and the default case keeps both starNum and _finalFillAmount from the last Open. OnSuccessShow then divides _needAnimationTime by a starNum of 0 and sets _needAnimationStar to true anyway. Since no branch in animateStars matches, nothing ever clears the flag, and Update keeps calling animateStars on every frame for as long as the widget lives.

Reopening is the case with a visible symptom. Open resets the fills and the bounce flags but leaves _needAnimationStar as it was. If the previous animation was still running, or was stuck as described above, the next Update runs animateStars against the old start times, which are now in the past. With the bounce flags cleared, every star then bounces, plays its sound and spawns its effect during the scale-in. This happens before OnSuccessShow has set the new start times. Close does not stop the animation either.

I want one loop in place of the three branches. It works from a single start time, one slot length (_needAnimationTime divided by starNum) and a bool array with one entry per star. A star's target fill comes from the grade through a small helper: each star covers two grades, so the target is the grade minus twice the index, halved and clamped to 0..1. For grades 0 to 6 this reproduces addStar exactly. Grade 3 gives 1, 0.5 and 0, and grade 5 gives 1, 1 and 0.5. The last star to animate therefore ends on 1 or 0.5, and every earlier star ends on 1, which is what addStar1 and addStar2 enforced. Those two methods are no longer needed.

I considered keeping the three branches and only swapping _finalFillAmount for per-star targets. That would still leave three copies of the same timing logic, the negative-fill write and the separate bounce fields, and the next fix would have to be made three times again. I prefer the formula to a second switch table, because the table would only repeat addStar. I am keeping addStar itself: it stays the final settle after the last star and, through its default case, still does nothing for an unknown grade.

I am keeping the pacing as it is. _needAnimationTime remains maxStarAnimationTime times _finalFillAmount, so the total time and slot lengths are unchanged for every grade. Grade 4 still takes 1.34 seconds in two slots of 0.67. The only difference is how far each star fills within its slot. _finalFillAmount now scales the time only, and its comment has to say so.

Inside the loop, stars that have already bounced are skipped. For the first star that has not bounced, I take the time into its slot. If the slot is still running, the star's fill is that fraction of the slot times its target, and the loop stops, so later stars stay at the 0 that Open set. If the slot has passed, the star bounces, settles at its target and is marked. A frame hitch that spans several slots bounces several stars in one frame, just as the independent checks do now.

The time into the slot cannot be negative for the first unbounced star. Either it is star 0, or the star before it has already passed its own slot. Once the last star has bounced, addStar is applied and the flag is cleared. starNum minus one is a safe index there, because the flag is only ever set when starNum is at least 1.

OnSuccessShow sets the flag only when starNum is positive and some time is set aside. If the public maxStarAnimationTime were set to 0 while stars exist, no time would be set aside, and the stars would otherwise stay empty. In that case addStar is applied at once, with no bounce. Endless mode now sets _finalFillAmount to 0 next to its starNum of 0, and the default grade case zeroes both values. A stale value can then no longer reach _needAnimationTime, and unknown grades simply show no star animation. The comments that describe the old carry-over have to be corrected.

Open clears the bounce array and also clears _needAnimationStar, so a leftover animation cannot fire during the scale-in. Close clears the flag as well. The header comment, the field comments and the comment in Update all describe the old start times and snap helpers, so they need rewording. bounceOneStar keeps its index contract, and the array of three bounce entries matches the largest starNum. No public member changes, and callers that only assign the public fields and call Open keep working.

Take grade 5 at 0.28 seconds after OnSuccessShow. The slots are 1.7/3, about 0.567 seconds. Under the present code star 0 shows about 0.42 (0.28/0.567 × 0.85), and star 1 is handed a negative value. Under the new loop star 0 shows about 0.49 (0.28/0.567 × 1), and stars 1 and 2 stay at 0. At the end, the present code fills star 2 to 0.85 before snapping it to 0.5. The new loop brings it up to exactly 0.5. For grade 0, the present code leaves the flag on indefinitely, while the new code never sets it and the stars stay empty.

A test should open the screen with grade 3, advance time past both slots, and check fills of 1, 0.5 and 0 with the flag cleared. It should check that grade 0 and an endless level leave the flag off after OnSuccessShow. It should also check that calling Open again mid-animation does not bounce any star before OnSuccessShow runs.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-complete screen. Open fills the labels from the level KLevelManager reports as
  * loaded, lays out either the endless or the star variant, computes bonus percentages, and starts
- * a scale-in tween whose completion calls OnSuccessShow. OnSuccessShow records one start time per
- * star and sets the flag that makes Update call animateStars each frame; that method fills the
- * star sprites over time and, as each star's time slot ends, bounces it and snaps the fills to a
- * fixed pattern through addStar1, addStar2 or addStar. Awake must run before Open, because it
+ * a scale-in tween whose completion calls OnSuccessShow. OnSuccessShow splits the star animation
+ * time into one equal slot per star and, when there is a star to show, sets the flag that makes
+ * Update call animateStars each frame; that method fills each star in its own slot up to the fill
+ * it ends on for the grade and, as the slot ends, bounces it and settles it at that fill, finishing
+ * with addStar's pattern after the last star. Awake must run before Open, because it
  * caches the panel scale and button positions that Open restores, and Next and Share both read the
  * level stored by Open.
  */
@@ -62,10 +63,10 @@
     public GameObject starFX;
 
     /// <summary>
-    /// Start times of stars 0, 1 and 2; each later one is offset by one star's share of
-    /// _needAnimationTime.
-    /// </summary>
-    private float _startTime0, _startTime1, _startTime2;
+    /// Time the first star starts filling, and the length of each star's slot, which is
+    /// _needAnimationTime divided by starNum; star k fills from start + k × slot.
+    /// </summary>
+    private float _starStartTime, _starSlotTime;
     public float maxStarAnimationTime = 2.0f; // the highest star i need 2 seconds to animated 
 
     /// <summary>
@@ -75,8 +76,8 @@
     private int starNum;
     private bool _needAnimationStar;
     /// <summary>
-    /// Fill multiplier for the animation, roughly grade divided by 6; it scales both the total
-    /// animation time and the fill reached during each slot.
+    /// Time multiplier for the animation, roughly grade divided by 6; it scales the total animation
+    /// time, while each star fills toward its own final fill for the grade.
     /// </summary>
     private float _finalFillAmount;
     /// <summary>
@@ -84,7 +85,11 @@
     /// 0.67 seconds.
     /// </summary>
     private float _needAnimationTime;
-    private bool _bonce1, _bonce2, _bonce3;// flag for each star whether they had played bounce animation
+    /// <summary>
+    /// One entry per star, set once that star has bounced and settled at its final fill; Open
+    /// clears them so a second opening replays every star.
+    /// </summary>
+    private bool[] _starBounced = new bool[3];
 
     /// <summary>
     /// Both positions are captured in Awake; the endless layout shifts the buttons right of them
@@ -133,13 +138,20 @@
         starSprite[0].fillAmount = 0;
         starSprite[1].fillAmount = 0;
         starSprite[2].fillAmount = 0;
-        _bonce1 = _bonce2 = _bonce3 = false;
+        for (int i = 0; i < _starBounced.Length; i++)
+        {
+            _starBounced[i] = false;
+        }
+        // A star animation still running from an earlier opening stops here; OnSuccessShow starts
+        // the new one once the panel has grown in.
+        _needAnimationStar = false;
 
         // The endless layout hides every star, shows the endless notice and title, moves the
         // replay and share buttons 60 and 160 units right and widens their sprites.
         if (l.gameMode.modeType == KGameMode.ModeType.EndLess)
         {            
             starNum = 0;
+            _finalFillAmount = 0;
             for (int i = 0; i < stars.Length; i++)
             {
                 stars[i].SetActive(false);
@@ -203,9 +215,8 @@
             shareBtn.transform.localPosition = shareBtnPosition;
             rePlaySprite.width = 222;
             shareSprite.width = 162;
-            // Grades 0 to 6 map to a fill level near grade/6 and to one star per two grades; a
-            // value outside that range falls to default and keeps _finalFillAmount and starNum
-            // from the previous Open.
+            // Grades 0 to 6 map to a time multiplier near grade/6 and to one star per two grades;
+            // a value outside that range falls to default and shows no star animation.
             switch (l.currentGrade)
             {
                 case 0:
@@ -237,11 +248,13 @@
                     starNum = 3;
                     break;
                 default:
-                    break;
-            }
-        }
-        // In endless mode this uses whatever _finalFillAmount was left by an earlier Open, since
-        // that branch does not set it.
+                    _finalFillAmount = 0;
+                    starNum = 0;
+                    break;
+            }
+        }
+        // Endless mode and unknown grades leave _finalFillAmount at 0, so no time is set aside
+        // for stars there.
         _needAnimationTime = maxStarAnimationTime * _finalFillAmount;
 
         successScoreLabel.text = l.currentScore.ToString();
@@ -419,13 +432,23 @@
 
     public void OnSuccessShow()
     {
-        _startTime0 = Time.time;
-        // Star k starts at _startTime0 + k × (_needAnimationTime / starNum); with 1.34 seconds and
-        // 2 stars, the stars start at 0 and 0.67 seconds. With starNum 0, no branch in
-        // animateStars matches, so nothing is drawn.
-        _startTime1 = _startTime0 + _needAnimationTime / starNum;
-        _startTime2 = _startTime1 + _needAnimationTime / starNum;
-        _needAnimationStar = true;
+        _starStartTime = Time.time;
+        // Star k starts at _starStartTime + k × (_needAnimationTime / starNum); with 1.34 seconds
+        // and 2 stars, the stars start at 0 and 0.67 seconds. Without stars nothing is animated,
+        // and with no time set aside the stars go straight to their final fills.
+        if (starNum > 0 && _needAnimationTime > 0)
+        {
+            _starSlotTime = _needAnimationTime / starNum;
+            _needAnimationStar = true;
+        }
+        else
+        {
+            _needAnimationStar = false;
+            if (starNum > 0)
+            {
+                addStar();
+            }
+        }
 
         //reward diamonds once when completing the level and grade is 3 star
         if (l.currentGrade == 6 && lastHighestGrade != 6 && KGameMode.Instance.modeType != KGameMode.ModeType.EndLess)
@@ -438,6 +461,8 @@
 	public override void Close()
 	{
 		base.Close();
+		// A star animation still running stops with the screen.
+		_needAnimationStar = false;
 
 		if(KConfig.Instance.version == KConfig.versionEnum.android360)
 		{
@@ -526,7 +551,7 @@
     void Update()
     {
         // Polled each frame; OnSuccessShow sets the flag, and the step for the last star clears
-        // it.
+        // it, as do Open and Close.
         if (_needAnimationStar)
         {
             animateStars();
@@ -582,117 +607,49 @@
     }
 
     /// <summary>
-    /// Snap pattern after the first star's slot when more stars follow.
-    /// </summary>
-    private void addStar1()
-    {
-        starSprite[0].fillAmount = 1;
-        starSprite[1].fillAmount = 0;
-        starSprite[2].fillAmount = 0;
-    }
-    /// <summary>
-    /// Snap pattern after the second star's slot when a third star follows.
-    /// </summary>
-    private void addStar2()
-    {
-        starSprite[0].fillAmount = 1;
-        starSprite[1].fillAmount = 1;
-        starSprite[2].fillAmount = 0;
-    }
-
-    
-    /// <summary>
-    /// While a star's slot runs, its fill is (elapsed / slot) × _finalFillAmount; once the slot has
-    /// passed and its bounce flag is clear, the star bounces, the fills snap to a pattern and the
-    /// flag is set. For grade 5 there are 3 stars, a fill of 0.85 and 1.7 seconds, so each slot is
-    /// about 0.567 seconds, and 0.28 seconds in, star 0 shows about 0.42. Only the last star's step
-    /// clears _needAnimationStar.
+    /// Fill a star ends on for the current grade, matching addStar's pattern: each star covers two
+    /// grades, so grade 3 gives 1, 0.5 and 0, and grade 5 gives 1, 1 and 0.5.
+    /// </summary>
+    private float GetStarTargetFill(int index)
+    {
+        return Mathf.Clamp01((l.currentGrade - 2 * index) * 0.5f);
+    }
+
+    /// <summary>
+    /// Fills the stars one slot at a time: while star k's slot runs, its fill is (time into the
+    /// slot / slot) × its final fill, and later stars stay empty; once the slot has passed, the
+    /// star bounces and settles at its final fill. For grade 5 there are 3 stars and 1.7 seconds,
+    /// so each slot is about 0.567 seconds, and 0.28 seconds in, star 0 shows about 0.49 while
+    /// stars 1 and 2 stay at 0. After the last star bounces, addStar applies the grade pattern and
+    /// _needAnimationStar is cleared.
     /// </summary>
     private void animateStars()
     {
-        // With a single star, one slot covers the whole time, and the final snap goes straight to
-        // addStar's grade pattern.
-        if (starNum == 1)
-        {
-            if (_startTime0 + _needAnimationTime < Time.time && !_bonce1)
-            {
-                bounceOneStar(0);
-
-                addStar();
-                _bonce1 = true;
-                _needAnimationStar = false;
-            }
-            else
-            {
-                starSprite[0].fillAmount = ((Time.time -_startTime0) / _needAnimationTime) * _finalFillAmount;
-            } 
-            
-        }
-        if (starNum == 2)
-        {
-            if (_startTime0 + _needAnimationTime / 2 < Time.time && !_bonce1)
-            {
-                bounceOneStar(0);
-
-                addStar1();
-                _bonce1 = true;
-            }
-            if (_startTime0 + _needAnimationTime / 2 > Time.time)
-            {
-                starSprite[0].fillAmount = ((Time.time -_startTime0) / (_needAnimationTime / 2)) * _finalFillAmount;
-            }            
-
-            if (_startTime1 + _needAnimationTime / 2 < Time.time && !_bonce2)
-            {
-                bounceOneStar(1);
-
-                addStar();
-                _bonce2 = true;
-                _needAnimationStar = false;
-            }
-            if (_startTime1 + _needAnimationTime / 2 > Time.time)
-            {
-                starSprite[1].fillAmount = ((Time.time - _startTime1) / (_needAnimationTime / 2)) * _finalFillAmount;
-            }
-        }
-        if (starNum == 3)
-        {
-            if (_startTime0 + _needAnimationTime / 3 < Time.time && !_bonce1)
-            {
-                bounceOneStar(0);
-
-                addStar1();
-                _bonce1 = true;
-            }
-            if (_startTime0 + _needAnimationTime / 3 > Time.time)
-            {
-                starSprite[0].fillAmount = ((Time.time - _startTime0) / (_needAnimationTime / 3)) * _finalFillAmount;
-            }
-
-            if (_startTime1 + _needAnimationTime / 3 < Time.time && !_bonce2)
-            {
-                bounceOneStar(1);
-
-                addStar2();
-                _bonce2 = true;
-            }
-            if (_startTime1 + _needAnimationTime / 3 > Time.time)
-            {
-                starSprite[1].fillAmount = ((Time.time - _startTime1) / (_needAnimationTime / 3)) * _finalFillAmount;
-            }
-
-            if (_startTime2 + _needAnimationTime / 3 < Time.time && !_bonce3)
-            {
-                bounceOneStar(2);
-
-                addStar();
-                _bonce3 = true;
-                _needAnimationStar = false;
-            }
-            if (_startTime2 + _needAnimationTime / 3 > Time.time)
-            {
-                starSprite[2].fillAmount = ((Time.time - _startTime2) / (_needAnimationTime / 3)) * _finalFillAmount;
-            }
+        float elapsed = Time.time - _starStartTime;
+        for (int i = 0; i < starNum; i++)
+        {
+            if (_starBounced[i])
+            {
+                continue;
+            }
+
+            float slotElapsed = elapsed - i * _starSlotTime;
+            if (slotElapsed < _starSlotTime)
+            {
+                // This star is still filling, so the stars after it have not started yet.
+                starSprite[i].fillAmount = (slotElapsed / _starSlotTime) * GetStarTargetFill(i);
+                break;
+            }
+
+            bounceOneStar(i);
+            starSprite[i].fillAmount = GetStarTargetFill(i);
+            _starBounced[i] = true;
+        }
+
+        if (_starBounced[starNum - 1])
+        {
+            addStar();
+            _needAnimationStar = false;
         }
     }
 
